Once a user has closed several docked panes, getting the layout back means finding each pane in the View menu and picking it again, one at a time. The View menu should also offer a single entry that brings back every pane at once, rebuilding those that were closed and putting each on its usual side. The per-pane entries should behave as they do today.

Today `Run` registers six panes through `AddView`. Each one gets its own `BarItem` in the View menu, and only when the work item has the `UIExtensionSiteNames.ViewMenu` site. Clicking that item calls `ShowPane` for that pane. `ShowPane` rebuilds the view through `WorkItem.Items.AddNew` when it is null or disposed, then shows it in the dock workspace with a `DockSmartPartInfo` carrying the pane's title and side. So restoring one pane is easy. Restoring the whole layout after closing, say, Toolbox, Overview and Thing Builder takes three separate trips to the menu. There is nothing that acts on `_panes` as a whole, even though the controller already keeps every pane's type, title, description and side in that list.

The fix is a "show all" action. It loops over `_panes` in registration order and calls `ShowPane` for each. `ShowPane` already handles both cases: a pane that is still open is shown and activated again, and a closed one is rebuilt with a new presenter. Nothing about showing a pane needs to change. I also want this entry to follow the same rule as the per-pane entries: it appears only when the View menu site exists. I could copy the `Contains` check and the `BarItem` setup a second time in `Run`. I prefer to pull that block out of `AddView` into a small helper that takes the text, the tooltip and an `EventHandler`. `AddView` then calls it with an anonymous method that shows its own pane, and `Run` calls it once more for the new entry. The per-pane items keep the same text, tooltip and click behaviour as before. Only where the code lives changes.

The new entry is added at the end of `Run`, after all six `AddView` calls, so it sits below the pane items in the menu. `_panes` is already complete when the entry is created. The click reads the list at click time anyway, so order of setup would not matter. If the shell has no View menu site, the helper does nothing, just as the old inline check did, and no entry appears. Showing the panes in list order means each one is activated in turn. The last one activated is Thing Builder, because it is the last pane registered. That is acceptable for a "restore everything" action. I will mention it in the tooltip only loosely, as "shows every pane again".

Example: the user closes Properties and App Explorer. Under the present code the View menu offers six items, and two clicks are needed, one on "Properties" and one on "App Explorer". Each click finds `pane.View.IsDisposed` true and builds a new view. With the new entry, one click on "All Panes" walks all six panes. It rebuilds those two, docking Properties on the right and App Explorer on the left, and re-shows the four still open without creating new views for them.

A test should check three things. After closing some views and invoking the show-all action, `GetView` returns a non-disposed control for every registered type. Views that were never closed remain the same instances. And no extra menu item is added when the View menu site is absent.

@@ -39,6 +39,8 @@
             AddView(typeof(PropertiesView), "Properties", "The properties of the selected object", DockingStyle.Right);
             AddView(typeof(Overview), "Overview", "The whole of the active diagram", DockingStyle.Right);
             AddView(typeof(ThingBuilder), "Thing Builder", "The fields of the selected thing", DockingStyle.Bottom);
+
+            AddMenuItem("All Panes", "Shows every pane again; closed panes are made anew", delegate { ShowAllPanes(); });
         }
 
         /// <summary>
@@ -67,13 +69,30 @@
             _panes.Add(pane);
             ShowPane(pane);
 
+            AddMenuItem(title, description, delegate { ShowPane(pane); });
+        }
+
+        /// <summary>
+        /// Puts an item in the View menu, if the shell has one, that runs the given handler.
+        /// </summary>
+        private void AddMenuItem(string text, string tooltip, EventHandler click)
+        {
             if (WorkItem.UIExtensionSites.Contains(UIExtensionSiteNames.ViewMenu))
             {
-                BarItem item = new BarItem(title);
-                item.Tooltip = description;
-                item.Click += delegate { ShowPane(pane); };
+                BarItem item = new BarItem(text);
+                item.Tooltip = tooltip;
+                item.Click += click;
                 WorkItem.UIExtensionSites[UIExtensionSiteNames.ViewMenu].Add(item);
             }
+        }
+
+        /// <summary>
+        /// Shows every pane again on its own side; closed panes are built anew.
+        /// </summary>
+        private void ShowAllPanes()
+        {
+            foreach (Pane pane in _panes)
+                ShowPane(pane);
         }
 
         /// <summary>
